A journey accounting record holds its duration only as text, so anyone who wants to total, compare or bill by it has to parse the XML duration form themselves, and anyone who computes one has to format it correctly by hand. Please let callers read the duration as a TimeSpan and store one from a TimeSpan. A missing or blank duration should read as no value, not as zero, and storing no value should clear it. Text that is not a valid duration should raise an error when read this way. The existing text property and the XML produced from it must stay as they are.

Duration is a plain string auto-property mapped to the Duration element, and its own comment says that any parsing into a time span is left to the caller. That is a fair description of the gap. The class carries the value faithfully, but whoever needs it as a length of time has to know which textual form it takes and which framework call understands it. The same knowledge is needed in the other direction when a duration is computed and has to be stored.

The cost of leaving this to each caller is a quiet kind of mistake. Take a Duration of PT1H30M. Today the only thing the object offers is that seven-character string. A caller who reaches for TimeSpan.Parse gets a FormatException, because that method expects something like 01:30:00. In the other direction, calling ToString on a ninety-minute TimeSpan gives 01:30:00, which the string property accepts without complaint and which then goes out as an element that is not an XML duration.

The framework already has the right conversion: XmlConvert.ToTimeSpan and XmlConvert.ToString handle exactly this lexical form. It lives in System.Xml, one level above the serialization namespace the file imports now, so a single extra using is enough. I prefer that to writing a parser here, since the form has designators, fractions of a second and a leading sign, and there is no reason to own that logic.

The obvious alternative is to change the type of Duration itself. I reject that because existing code assigns and reads a string, and because a TimeSpan cannot remember how the text was spelled: PT90M would come back out as PT1H30M for a document that was merely loaded and saved. Keeping the string as the only stored state means documents pass through untouched, and the time span is just another way of looking at it.

The next choice is between a second property and a pair of methods. A property would need an ignore attribute to keep it out of the XML, and it would still be picked up by anything else that walks public properties, where a getter that throws on bad text is unpleasant. XmlSerializer only considers public fields and properties, so GetDurationTimeSpan and SetDurationTimeSpan add no element at all. JourneyAccounting derives from this class, so it gains both methods by inheritance, and its serialized shape does not move either.

Absence needs care. The string is null when the element is missing, and an empty element most likely arrives as an empty string. Both should mean that no duration is given, so the reader returns null for null or blank text. Returning TimeSpan.Zero would be wrong for accounting, because PT0S is a legitimate statement that the duration is nil and a caller should be able to tell the two apart. In the other direction a null argument sets Duration back to null, which makes the serializer leave the element out.

Malformed text is different from absent text, and I do not want to fold the two together. If Duration holds ninety minutes written as 01:30:00, XmlConvert raises FormatException and I let it through. Quietly returning null there would make a broken record look like one with no duration, and the error would surface later as a wrong total. A duration beyond what a TimeSpan can represent surfaces as OverflowException, which I also leave alone and document. Assigning the text property itself still checks nothing, so loading such a document works as before.

Years and months have no fixed length, yet XmlConvert gives them one: P1Y reads as 365 days and P1M as 30 days. I consider refusing them, but a simple check for those designators would also reject P0Y0M0DT1H30M0S, which is perfectly exact and reads as ninety minutes. For the duration of a journey, non-zero years or months are improbable, so I accept the framework's convention and state it in the documentation where a caller will find it.

With the methods in place, a Duration of PT1H30M reads as a TimeSpan of one hour thirty minutes, and storing TimeSpan.FromMinutes(90) leaves the string PT1H30M in Duration. Storing a full 24 hours gives P1D. A value of PT90M reads as the same ninety minutes, and reading it does not rewrite the text; only storing a value normalises the spelling. The comment on Duration has to change too, since parsing is no longer purely the caller's business, and the header and class comments should mention the new access.

Tests should pin the round trip for ninety minutes, null for both a missing and a blank Duration, a zero value for PT0S, and FormatException for 01:30:00. One more should serialize an object whose Duration is PT90M after reading it as a time span, and confirm that the element still says PT90M and that no additional element appears.

@@ -3,18 +3,24 @@
  * accounted for, the accounting code and type, distance, duration and references to the
  * organisations involved. Most members are auto-properties whose null value makes the serializer
  * leave their element out. AccountingType and Distance declare defaults that are also left out
- * when matched, and the presence of Partial is derived from the content of its list.
+ * when matched, and the presence of Partial is derived from the content of its list. Duration is
+ * stored as text, and a pair of methods reads and stores it as a TimeSpan.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// XmlInclude lets the serializer write and read the derived JourneyAccounting wherever this
     /// base type is declared.
     /// </summary>
+    /// <remarks>
+    /// Access to Duration as a TimeSpan is offered through methods, which the serializer does not
+    /// look at, so it adds no element to the XML.
+    /// </remarks>
     [SerializableAttribute()]
     [XmlType("JourneyAccounting_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
     [XmlInclude(typeof(JourneyAccounting))]
@@ -124,7 +130,9 @@
         }
 
         /// <summary>
-        /// Duration is carried as text, so any parsing into a time span is left to the caller.
+        /// Duration is carried as text and is expected in the XML duration form, such as PT1H30M.
+        /// The text is not checked when it is set. GetDurationTimeSpan and SetDurationTimeSpan read
+        /// and store the same value as a TimeSpan.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Duration")]
         public string Duration {
@@ -189,5 +197,39 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads Duration as a TimeSpan. Returns null when Duration is null or blank, so a missing
+        /// duration stays distinct from one of zero length.
+        /// </summary>
+        /// <remarks>
+        /// Years and months have no fixed length; XmlConvert reads P1Y as 365 days and P1M as
+        /// 30 days. Reading leaves the text in Duration as it is.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// Duration holds text that is not an XML duration.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Duration is longer than a TimeSpan can represent.
+        /// </exception>
+        public TimeSpan? GetDurationTimeSpan() {
+            if (string.IsNullOrWhiteSpace(this.Duration)) {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(this.Duration);
+        }
+
+        /// <summary>
+        /// Stores a TimeSpan in Duration as XML duration text, so 90 minutes become PT1H30M. A null
+        /// value clears Duration, and its element is then left out.
+        /// </summary>
+        public void SetDurationTimeSpan(TimeSpan? value) {
+            if (value.HasValue) {
+                this.Duration = XmlConvert.ToString(value.Value);
+            }
+            else {
+                this.Duration = null;
+            }
+        }
+
     }
 }
